Range compares its bounds exactly, so a bound that has picked up floating-point rounding can turn a contained range into a partly overlapping one, or a touching range into an isolated one. Callers that compute bounds need to pass Contains and GetOverwrapStatus a tolerance, as an optional second argument, within which a small overshoot or gap at either end is ignored. Both methods must agree on what the tolerance means. A negative, NaN or infinite tolerance should be rejected with ArgumentOutOfRangeException. Calls that pass only a range must keep returning exactly what they return today.

Contains returns Low <= range.Low && range.High <= High, and GetOverwrapStatus walks through a chain of comparisons against the same two properties. Both treat equal bounds as inclusive, which is a sensible rule, but it only helps when the bounds are equal to the last bit. The values are doubles, so any bound that comes out of arithmetic can miss equality by a tiny amount and land in a different branch.

A concrete case: the receiver runs from 0 to 0.3 and the target from 0.1 to 0.1 + 0.2. That sum is 0.30000000000000004 as a double. Today Contains evaluates 0 <= 0.1 as true and 0.30000000000000004 <= 0.3 as false, so it answers false. GetOverwrapStatus goes past the first test, enters the range.Low <= High branch, fails range.High <= High and returns HigherSideOverlapped. For a caller who thinks of both ranges as ending at 0.3, both answers are wrong.

The lower side has the same weakness with a bigger consequence. With a receiver from 0.30000000000000004 to 1 and a target from 0 to 0.3, the target's High is less than the receiver's Low, so the status is LowerSideIsolated. The comment in the method says touching bounds count as overlapping, yet these two, which touch for every practical purpose, are reported as having nothing in common.

I want the slack to be something the caller chooses per call. A fixed epsilon inside the comparisons would change results for everyone, and no single value suits every scale that a pair of doubles can represent. Storing a tolerance on the instance is also possible, but then two ranges with different settings would raise the question of whose value wins, and code that builds or modifies ranges would have to carry it along. The range array code already takes a gapThreshold when it merges neighbours, so a distance supplied by the caller is a familiar idea in this utility.

The definition I settle on is that the receiver is widened by the tolerance on each side and then compared exactly as before. Contains becomes Low - tolerance <= range.Low && range.High <= High + tolerance. GetOverwrapStatus computes the same two widened bounds once, as lower and upper, and the existing chain uses them in place of Low and High. Branch order and inclusiveness stay as they are, so the logic needs no new cases, and since the tolerance is never negative the widened bounds cannot swap places.

The main benefit of one definition is that the two methods cannot drift apart. As long as each range has Low no greater than High, the tolerant Contains is true exactly when the tolerant status is OverwrapStatus.Contains. In the first example with a tolerance of 1e-9, upper is about 0.300000001, so Contains answers true and the status is Contains. In the second, lower is about 0.299999999, the target's High of 0.3 is no longer below it, and the status becomes LowerSideOverlapped.

For the shape of the API I prefer overloads to a defaulted parameter on the existing methods. The one-argument signatures survive, so already compiled callers and any place that passes a method as a delegate continue to work. The one-argument versions simply forward a tolerance of 0. Subtracting or adding zero leaves the value of a bound unchanged, infinite ones included, so every comparison gives the result it gives now.

The tolerance itself needs a check. A negative value would shrink the receiver and could even push lower above upper, which makes the statuses meaningless. NaN would make every comparison false and quietly fall through to HigherSideIsolated. An infinite value makes everything contained, or yields NaN when it meets an infinite bound. I reject all three with ArgumentOutOfRangeException from one private helper that both overloads call first; writing the test as a negated tolerance >= 0 catches NaN without a separate condition.

There are consequences worth accepting openly. A target that sticks out by no more than the tolerance at both ends is reported as Contains and not ContainedIn, just as an identical range already is today. Also, lower and upper are themselves rounded doubles, so a gap that equals the tolerance on paper may fall either way for values such as 0.1. The tolerance is a margin to be chosen comfortably larger than the expected error, not a precise cut-off.

Some comments have to follow the code. The remark in the enclosing branch talks about Low and High and should speak of the widened bounds. The enum's comments describe each status by relations between receiver and target, which no longer hold literally once a tolerance is given, so a line there should say that the receiver is then taken as widened. The enum members and their numbers do not need to change, because no new kind of relation appears.

Tests should pin both examples with and without the tolerance, and check that the one-argument calls match a tolerance of 0 for each of the six statuses. Exact edges are best tested with values that doubles represent precisely: a receiver from 0 to 5 with a tolerance of 0.5 contains a target from 1 to 5.5, but reports HigherSideOverlapped for one from 1 to 5.75. A target from 5.5 to 8 should be HigherSideOverlapped, and one from 5.75 to 8 HigherSideIsolated. Finally, -1, NaN and positive infinity should each throw from both methods.

@@ -40,8 +40,22 @@
         /// <returns>指定した範囲を含んでいればtrue</returns>
         public bool Contains(Range range) {
 
-            // Both bounds are inclusive.
-            return Low <= range.Low && range.High <= High;
+            return Contains(range, 0);
+        }
+
+        /// <summary>
+        /// 許容誤差を考慮して、指定した範囲を含んでいるかどうか。はみ出しが許容誤差以下ならtrue。
+        /// </summary>
+        /// <param name="range">対象範囲</param>
+        /// <param name="tolerance">境界値の許容誤差(0以上の有限値)</param>
+        /// <returns>指定した範囲を許容誤差内で含んでいればtrue</returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public bool Contains(Range range, double tolerance) {
+
+            CheckTolerance(tolerance);
+
+            // Both bounds are inclusive after widening this range by tolerance on each side.
+            return Low - tolerance <= range.Low && range.High <= High + tolerance;
         }
 
         /// <summary>
@@ -51,27 +65,45 @@
         /// <returns>オーバーラップ状態</returns>
         public OverwrapStatus GetOverwrapStatus(Range range) {
 
+            return GetOverwrapStatus(range, 0);
+        }
+
+        /// <summary>
+        /// 許容誤差を考慮して、指定した範囲とのオーバーラップ状態を取得します。
+        /// </summary>
+        /// <param name="range">対象範囲</param>
+        /// <param name="tolerance">境界値の許容誤差(0以上の有限値)</param>
+        /// <returns>オーバーラップ状態</returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public OverwrapStatus GetOverwrapStatus(Range range, double tolerance) {
+
+            CheckTolerance(tolerance);
+
+            // Widen this range in the same way as Contains, so that both methods agree.
+            double lower = Low - tolerance;
+            double upper = High + tolerance;
+
             // The status describes where range (the target) lies relative to this instance (the
             // receiver). Touching bounds count as overlapping, and the checks run from low to
             // high.
-            if (range.Low < Low) {
+            if (range.Low < lower) {
 
-                if (range.High < Low) {
+                if (range.High < lower) {
 
                     return OverwrapStatus.LowerSideIsolated;
 
-                } else if (range.High <= High) {
+                } else if (range.High <= upper) {
 
                     return OverwrapStatus.LowerSideOverlapped;
 
                 } else {
-                    // The target starts below Low and ends above High, so it encloses this range.
+                    // The target starts below lower and ends above upper, so it encloses this range.
                     return OverwrapStatus.ContainedIn;
                 }
 
-            } else if (range.Low <= High) {
+            } else if (range.Low <= upper) {
 
-                if(range.High <= High) {
+                if(range.High <= upper) {
 
                     return OverwrapStatus.Contains;
 
@@ -86,11 +118,25 @@
         }
 
         /// <summary>
+        /// 許容誤差が0以上の有限値であることを確認します。
+        /// </summary>
+        /// <param name="tolerance">許容誤差</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        private static void CheckTolerance(double tolerance) {
+
+            // The negated comparison also rejects NaN.
+            if (!(tolerance >= 0) || double.IsPositiveInfinity(tolerance)) {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+        }
+
+        /// <summary>
         /// オーバーラップ状態
         /// </summary>
         public enum OverwrapStatus {
 
             // receiver:前者範囲 target:後者範囲
+            // 許容誤差を指定した場合、receiverは両側に許容誤差だけ広げた範囲とみなす
             LowerSideIsolated = -2, // target < receiver
             LowerSideOverlapped = -1, // target.Low < receiver.Low <= target.High <= receiver.High
             ContainedIn = 0, // receiver ⊆ target
